HouseViewBubble is harder to follow than its job requires. The set-up of one slot mixes the lookup with filling in the furniture type, and keeps values on the component that nothing needs once set-up ends. The visibility rule for a bubble that is not loading is repeated across several states, the click handling is nested several levels deep, and the same transform cast appears in both positioning methods. Please tidy this so each rule is stated once and reads plainly. Names, scale, visible states, click results, animations and positions must stay exactly as they are.

The bubble does four small things: it sets itself up for a slot, shows one state, reacts to a click and places itself. None of them is wrong today. The cost is in reading them, because each carries a bit more structure or repetition than its rule needs. I want the rules to stand out without any caller seeing a difference, so every step below is checked against the present order of effects as well as the final result.

Set-up is the heaviest part. Init clears the slotMeta field, calls TryGetValue with that field as the out target, then tests the field for null. Inside that test it looks up the furniture type, logs if there is none, fetches the text, fills txtOn and txtOff, stores the size in iconScale and multiplies the scale. Lookup and presentation are interleaved, and the branch for a missing slot sits far below the condition that leads to it.

The two fields involved are really temporaries. slotMeta is assigned and consumed inside this one stretch, and iconScale is written on one line and read on the next code line. Holding them on the component suggests that some later method depends on them. I make slotMeta a local and use the type's Size directly in the multiplication, which lets both declarations go. They are private, so ordinary C# callers cannot reach them; anything that finds private members by name, such as a runtime script patch, still has to be checked.

For the lookup I combine the TryGetValue result with the null test. The null test has to stay: an entry that exists but holds null goes to the else branch today, and relying on the boolean alone would send it into the furniture code and fail there. With both conditions, a missing index and a null entry still end in the same branch, and a real entry still goes on to fill the bubble.

The furniture part moves into its own private method, which takes the whole slot and not just a type id. That keeps the rule that only the first listed id counts right next to the code that uses it, and it spares me from fixing the id's type in a signature. The log call keeps its text and its severity, and it still comes before the name is read.

One awkward case I leave deliberately alone. When no furniture type is found, the code logs and then carries on to read NameId, which throws. An early return would look tidy, but it would change what happens for a badly filled table: Init would go on to place the bubble with whatever texts it had. That is a decision about behaviour and does not belong in a clean-up, so the failure stays where it is.

Scaling also keeps its present character. The size multiplies the current local scale, so with a size of 1.5 a bubble at scale 1 becomes 1.5, and initialising the same object again would give 2.25. Both the present lines and the new ones do this. Resetting the scale first might be sensible, but it would discard whatever scale the object starts with, so I keep the multiplication and its comment.

In UpdateImage, three of the four SetActive calls each spell out parentReady and not loading around their own condition. I name that shared part once and combine it with selected, not selected and isParent. The loading indicator keeps its own expression because it needs loading to be true. The existing comment about what loading hides remains true, so it stays as it is.

Two inputs show that the values agree. With selected true, parentReady true and loading false, the present expressions turn on bubbleOnGo, turn off bubbleOffGo and loadingGo, and show addIconGo only if isParent is true; under the new lines the shared value is true and the same four results follow. With loading also true, the shared value is false, so the first three go off and only loadingGo is on, as now. The scene code calls this with three false values on a fresh clone, and all four objects still end up inactive.

OnButtonClick is the most nested piece. The view test wraps everything after the sound, the visibility test wraps the comparison with CurrentSlot, and two returns sit inside an if that is followed by an else. I turn the view test into an early exit, which leaves two plain cases: a visible bubble toggles the selection, and a visible loading state cancels the load. The sound is still played before the view test, so a bubble without a view still makes its click sound.

The toggle itself gets a small method of its own, since it is a complete rule. Say m_index is 3. If CurrentSlot is 5, both versions play Bubble_touch and then call SelectSlot with 3 and true. If CurrentSlot is 3, both skip the animation and call SelectSlot with -1 and true. I keep two explicit calls and do not pick the argument with a conditional expression, because the animation belongs to only one side. The order of animation before selection matters too, since selecting probably refreshes the bubbles.

The cancel case reads loadingGo.gameObject.activeSelf today. loadingGo is already the object on which SetActive is called, so the extra hop returns the same object and can go. The case stays an else of the visibility test, so a click can never both toggle the selection and cancel a load.

Both positioning methods cast base.transform to RectTransform before setting anchoredPosition. A private property holds that cast in one place. I prefer it to caching the transform in a field, which would bring back the kind of extra state I am removing and raise the question of when it gets filled. The arithmetic is untouched: a viewport y of 0.75 with a texture height of 1024 still gives 256, with x taken from originPosition, and the reset still writes originPosition itself.

Tests worth having would pin results and not structure. For UpdateImage, all eight combinations of its arguments with isParent both ways cover the whole table. For clicks, I would cover a different slot, the current slot, the loading state, nothing visible and a missing view, checking the SelectSlot arguments and that the animation plays only when selecting. For set-up, a known slot, an absent one and a null entry are enough, together with a check of the resulting scale.

@@ -23,25 +23,12 @@
 		// Scaled config position, e.g. (100, 40) with posScale 0.5 gives (50, 20);
 		// resetBasePosition restores it.
 		this.originPosition = pos2 * posScale;
-		this.slotMeta = null;
 		TypeIconMeta firstScene = TypeIconMeta.GetFirstScene(missionScene);
-		// TryGetValue leaves slotMeta null when the scene has no entry for this index, which leads
-		// to the else branch.
-		firstScene.Slot.TryGetValue(this.m_index, out this.slotMeta);
-		if (this.slotMeta != null)
+		TypeIconMeta.TypeIconSlot slotMeta;
+		// A missing entry and an entry without a value both lead to the else branch.
+		if (firstScene.Slot.TryGetValue(this.m_index, out slotMeta) && slotMeta != null)
 		{
-			// Only the first listed type id supplies the name and the size.
-			FurnitureTypeMeta furnitureTypeMeta = FurnitureTypeMeta.Get(this.slotMeta.TypesId[0]);
-			if (furnitureTypeMeta == null)
-			{
-				GlobalTools.DebugLog("TypeIconMeta 表填写错误， 找不到对应的家具 : " + this.slotMeta.TypesId[0], (int)LogType.Assert);
-			}
-			string text = TextContentMeta.GetText(furnitureTypeMeta.NameId);
-			this.txtOn.text = text;
-			this.txtOff.text = text;
-			this.iconScale = furnitureTypeMeta.Size;
-			// Multiplies the current local scale, so a size of 1.5 turns a scale of 1 into 1.5.
-			this.bubbleTf.localScale *= this.iconScale;
+			this.ApplyFurnitureType(slotMeta);
 		}
 		else
 		{
@@ -49,6 +36,24 @@
 		}
 		this.isParent = this.IsParent(firstScene);
 		this.resetBasePosition();
+	}
+
+	/// <summary>
+	/// Copies the name and the size of the slot's furniture type onto the bubble.
+	/// </summary>
+	private void ApplyFurnitureType(TypeIconMeta.TypeIconSlot slotMeta)
+	{
+		// Only the first listed type id supplies the name and the size.
+		FurnitureTypeMeta furnitureTypeMeta = FurnitureTypeMeta.Get(slotMeta.TypesId[0]);
+		if (furnitureTypeMeta == null)
+		{
+			GlobalTools.DebugLog("TypeIconMeta 表填写错误， 找不到对应的家具 : " + slotMeta.TypesId[0], (int)LogType.Assert);
+		}
+		string text = TextContentMeta.GetText(furnitureTypeMeta.NameId);
+		this.txtOn.text = text;
+		this.txtOff.text = text;
+		// Multiplies the current local scale, so a size of 1.5 turns a scale of 1 into 1.5.
+		this.bubbleTf.localScale *= furnitureTypeMeta.Size;
 	}
 
 	/// <summary>
@@ -70,36 +75,42 @@
 	{
 		// Loading hides both text states and the add icon, and nothing shows while parentReady is
 		// false.
-		this.bubbleOnGo.SetActive(parentReady && selected && !loading);
-		this.bubbleOffGo.SetActive(parentReady && !selected && !loading);
-		this.addIconGo.SetActive(parentReady && this.isParent && !loading);
+		bool idle = parentReady && !loading;
+		this.bubbleOnGo.SetActive(idle && selected);
+		this.bubbleOffGo.SetActive(idle && !selected);
+		this.addIconGo.SetActive(idle && this.isParent);
 		this.loadingGo.SetActive(parentReady && loading);
 	}
 
 	public void OnButtonClick()
 	{
 		MusicTool.Instance.PlaySound();
-		if (this.view != null)
+		if (this.view == null)
 		{
-			// Clicking the already selected bubble passes -1 to clear the selection.
-			if (this.bubbleOnGo.activeSelf || this.bubbleOffGo.activeSelf)
-			{
-				if (this.view.CurrentSlot != this.m_index)
-				{
-					this.anim.Play("Bubble_touch");
-					this.view.SelectSlot(this.m_index, true);
-					return;
-				}
-				this.view.SelectSlot(-1, true);
-				return;
-			}
-			else if (this.loadingGo.gameObject.activeSelf)
-			{
-				// A click while only the loading state is visible cancels the model load for this
-				// slot.
-				this.view.shopViewModel.CancelLoadModel(this.m_index);
-			}
+			return;
 		}
+		if (this.bubbleOnGo.activeSelf || this.bubbleOffGo.activeSelf)
+		{
+			this.ToggleSelection();
+		}
+		else if (this.loadingGo.activeSelf)
+		{
+			// A click while only the loading state is visible cancels the model load for this
+			// slot.
+			this.view.shopViewModel.CancelLoadModel(this.m_index);
+		}
+	}
+
+	private void ToggleSelection()
+	{
+		// Clicking the already selected bubble passes -1 to clear the selection.
+		if (this.view.CurrentSlot == this.m_index)
+		{
+			this.view.SelectSlot(-1, true);
+			return;
+		}
+		this.anim.Play("Bubble_touch");
+		this.view.SelectSlot(this.m_index, true);
 	}
 
 	public void PlayAnim()
@@ -117,12 +128,20 @@
 		// Keeps the configured x and maps viewport y to pixels from the render texture centre,
 		// e.g. y 0.75 with height 1024 gives 256.
 		Vector3 vector = cam.WorldToViewportPoint(newPosition);
-		((RectTransform)base.transform).anchoredPosition = new Vector2(this.originPosition.x, (vector.y - 0.5f) * (float)cam.targetTexture.height);
+		this.RectTf.anchoredPosition = new Vector2(this.originPosition.x, (vector.y - 0.5f) * (float)cam.targetTexture.height);
 	}
 
 	public void resetBasePosition()
 	{
-		((RectTransform)base.transform).anchoredPosition = this.originPosition;
+		this.RectTf.anchoredPosition = this.originPosition;
+	}
+
+	private RectTransform RectTf
+	{
+		get
+		{
+			return (RectTransform)base.transform;
+		}
 	}
 
 	public int m_index;
@@ -147,9 +166,5 @@
 
 	private bool isParent;
 
-	private float iconScale;
-
 	private Vector2 originPosition;
-
-	private TypeIconMeta.TypeIconSlot slotMeta;
 }
